The news article class spells out every one of its seven values several times over: a private field at the bottom, a hand-written getter and setter, and a constructor assignment. None of the accessors does anything beyond passing the value through, so most of the class is repetition that has to be read in full just to confirm there is no logic in it. Please trim it to what it really says. Property names, types, constructor signature and stored values must stay exactly as they are for callers, and the remarks about argument order and nulls should survive.

The class holds seven values: title, url, image url, body, two dates and a view order. Each one exists today as a private field, as a property whose getter returns that field, and as a property setter that assigns it. The constructor then fills the fields one by one. No accessor tests, converts or computes anything. The only information in an accessor body is which field it is paired with, and that is already implied by the property's name.

I first looked at this for speed, because news items are objects that get built and read in a list. There is nothing honest to gain there. A getter that returns a field is about as cheap as a member can be, and the runtime probably inlines it already. The constructor does seven plain assignments and no other work. I therefore make no claim about faster reads, and treat the real cost as the one paid by whoever reads or extends the class.

That cost is concrete. Every accessor pair takes eight lines to say that a value goes in and comes out. The fields sit at the very bottom, grouped by type rather than next to their properties, and checking that ImageUrl really uses imageUrl and not url means reading both of its accessor bodies. With two links of the same type, a crossed pair would compile without complaint, and only a careful reader would catch it.

The remedy that fits is to let the language supply the storage: each property becomes an automatically implemented one with a plain get and set. Then there is no field name to pair up wrongly, and the absence of logic is obvious at a glance. All seven go the same way. Converting only the strings, say, would leave two conventions in one small class, and a reader would reasonably wonder what is special about the dates or the view order.

I considered keeping the fields and merely squeezing each accessor onto one line. That shortens the class but leaves the duplicated names, which are the actual source of the noise and of the possible mix-up. Making the setters private, or dropping them, would be tidier for a data holder that is filled through its constructor. However, every property has a public setter today and code elsewhere may use one, so narrowing that is a different decision and I leave the setters public.

Once the named fields are gone, the constructor has to assign the properties instead. I keep its seven assignments in their present order and leave the signature untouched, so title, url, imageUrl, body, publishedDate, expiryDate and viewOrder are still passed by position. The parameters differ from the properties only in their first letter, so the this qualifier is no longer needed to tell them apart. If someone slipped and wrote a parameter on both sides, the compiler would warn about a self-assignment.

Two comments need care. The remark on the constructor says that swapped string arguments end up in the wrong fields; after this change it is more accurate to speak of the wrong properties. The remark that nulls are stored unchanged hangs on the field declaration, which disappears. It still tells a caller something useful, and the constructor is where a caller meets it, so it moves into the constructor's summary next to the warning about argument order.

As an example, take an article built with the title "Update", the url "link-a", the image url "picture-b", a null body, DateTime.MinValue for both dates and 0 for the order. Under the present lines, Url returns "link-a", ImageUrl returns "picture-b", Body returns null and ViewOrder returns 0. Under the new lines each argument lands in the property of the same name, so the four reads give the same four answers. Nothing turns the null into an empty string before or after.

Writing after construction is the other path. Setting ViewOrder to -5 on that article and reading it back gives -5 today, because the setter assigns without looking at the value, and it gives -5 with the automatic property too. The same holds for an ExpiryDate earlier than PublishedDate: both versions accept it silently. I deliberately add no range or date check, since that would change what callers can store, and the aim here is only to say the same thing in less space.

For callers the class keeps its shape. DashboardLicenseInfo builds articles through the constructor and collects them in a List<QlmNewsArticle>, and DashboardInfo holds such a list as well; neither depends on how the values are stored inside. The one thing that could notice is code that reaches the private fields by name, through reflection or a serializer that works on fields. That is probably not done for a class like this, but a quick search for such use is still worthwhile before merging.

A test worth having gives every constructor argument a distinct value and reads back all seven properties. Distinct strings matter most for url and imageUrl, because they are the pair a slip in the constructor would cross without a compile error, and equal dates would likewise hide a swap between publishing and expiry. A second case should pass null for the strings and expect null back, and a third should set each property afterwards and read it again. All of these should hold equally before and after the change.

@@ -13,100 +13,53 @@
     {
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
+            get;
+            set;
         }
         public string Body
         {
-            get
-            {
-                return body;
-            }
-            set
-            {
-                body = value;
-            }
+            get;
+            set;
         }
         public DateTime PublishedDate
         {
-            get
-            {
-                return publishedDate;
-            }
-            set
-            {
-                publishedDate = value;
-            }
+            get;
+            set;
         }
         public DateTime ExpiryDate
         {
-            get
-            {
-                return expiryDate;
-            }
-            set
-            {
-                expiryDate = value;
-            }
+            get;
+            set;
         }
         public int ViewOrder
         {
-            get
-            {
-                return viewOrder;
-            }
-            set
-            {
-                viewOrder = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Parameters are positional and url precedes imageUrl, so swapping two string arguments
-        /// compiles silently but stores the links in the wrong fields.
+        /// compiles silently but stores the links in the wrong properties.
+        /// Nulls are accepted and stored unchanged; nothing here substitutes an empty string.
         /// </summary>
         public QlmNewsArticle(string title, string url, string imageUrl, string body, DateTime publishedDate, DateTime expiryDate, int viewOrder)
         {
-            this.title = title;
-            this.url = url;
-            this.imageUrl = imageUrl;
-            this.body = body;
-            this.publishedDate = publishedDate;
-            this.expiryDate = expiryDate;
-            this.viewOrder = viewOrder;
+            Title = title;
+            Url = url;
+            ImageUrl = imageUrl;
+            Body = body;
+            PublishedDate = publishedDate;
+            ExpiryDate = expiryDate;
+            ViewOrder = viewOrder;
         }
         public string ImageUrl
         {
-            get
-            {
-                return imageUrl;
-            }
-            set
-            {
-                imageUrl = value;
-            }
+            get;
+            set;
         }
         public string Url
         {
-            get
-            {
-                return url;
-            }
-            set
-            {
-                url = value;
-            }
+            get;
+            set;
         }
-        /// <summary>
-        /// Nulls are accepted and stored unchanged; nothing here substitutes an empty string.
-        /// </summary>
-        private string title, imageUrl, url, body;
-        private DateTime publishedDate, expiryDate;
-        private int viewOrder;
     }
 }
